On the dungeon selection screen, the room search button is enabled for SINGLE menu type groups, but tapping it does nothing. Players can create a room for such a dungeon, yet they have no direct way to look for rooms already open for it, and the dead button looks like a fault. Searching from a SINGLE group should look up rooms for that group's dungeon straight away, without asking for a rank, just as room creation already does. If a SINGLE group has no dungeon, the search button should be disabled. Other menu types should behave as they do now.

The search button and its handler disagree about SINGLE groups. In UpdateSafeSelectDungeon the button is valid when the menu type is anything but RAID, or when the raid is open, so a SINGLE group always gets a live button. TapRoomSearch, however, only acts on SYSTEM, RAID and NORMAL, and its own comment says that other menu types do nothing. The player therefore taps an enabled button and gets no request, no dialog and no message.

There are two ways to make the two sides agree: disable the button for SINGLE, or make the search work. I prefer the second. TapRoomCreate already treats SINGLE as a proper case: it takes the first entry of dicDungeon as the rank and goes on as if a rank had been confirmed. A group you can create a room for is a group you should be able to search, and everything needed to pick the dungeon is already there.

The search itself should be narrowed to the group's dungeon. Listing every room, as SYSTEM does, would be easier, but it would answer a different question from the one the player asks by tapping search on a particular dungeon. Opening the rank dialog, as NORMAL does, would offer a choice that creation deliberately skips for this type. Calling SelectRankForSearch with true is the natural route, since the NORMAL branch already hands that same method to the rank dialog as its callback. It probably closes the rank dialog on the way; I still have to check that this is harmless when the dialog was never opened.

The rank has to be set before that call. The narrowed request most likely takes its stage from whichever dungeon is active in the shared data, and enumDungeonRunk may still hold a value chosen in another group. So the search must first do what creation does: store the first key of dicDungeon. Rather than copy the foreach with its break, I move it into a small method, SelectFirstRank, and call it from both handlers. Creation keeps its behaviour, because the loop body is the same and the code after it still runs unconditionally.

That leaves the SINGLE group with an empty dicDungeon. Creation relies on its button being disabled when the count is zero, and the comment there says so. Search has no such protection today, which does not matter while the tap is ignored but would matter once it sends a request: the loop would set nothing and the search would run with a leftover rank. I give search the same condition for SINGLE groups only. I leave NORMAL and SYSTEM alone even when empty, since SYSTEM lists every room and needs no dungeon of its own.

Take a SINGLE group with one dungeon. Under the present condition the menu type is not RAID, so the search button is valid, and a tap falls past all three branches with enumDungeonRunk untouched. Under the new code the count is 1, the button is still valid, and a tap stores that dungeon's key and calls SelectRankForSearch(true). Now take a SINGLE group with no dungeons: today creation is disabled while search is enabled; afterwards both are disabled.

The button condition becomes a local flag that starts as true, with one case for RAID and one for SINGLE. For RAID it is still exactly whether isOpeningRaid is true, so a closed raid gives false and an open one gives true, as before. NORMAL and SYSTEM keep the starting value of true. A single boolean expression covering three cases would be harder to read than this. The comments describing who may search have to change too, because both would otherwise be wrong.

The action tests already call SetServerMessage for ActplayRoomSelect.do with a flag of 0 and of 1, and nothing about that method or its arguments changes. A new test should pin that tapping search on a SINGLE group selects the first rank, even when a different rank was active beforehand, and starts a narrowed search. It should also check the button state for an empty SINGLE group, and for a RAID group both open and closed.

@@ -487,11 +487,7 @@
 			// the rank. This relies on the group having at least one dungeon, which
 			// UpdateSafeSelectDungeon enforces by disabling the create button when dicDungeon is
 			// empty.
-			foreach(KeyValuePair<ActTowerData.DUNGEON_RANK, ActUISharedData.DungeonInfo> pair_dungeon in _group_info.dicDungeon)
-			{
-				ActUISharedData.GetInstance().enumDungeonRunk = pair_dungeon.Key;
-				break;
-			}
+			SelectFirstRank(_group_info);
 
 			// Passing true goes straight to the stage id setup and the RoomCreate transition, as
 			// if a rank had been confirmed.
@@ -500,12 +496,26 @@
 	}
 	
 	//!< ==============================================================
+	//!< 難易度選択を行わないグループの先頭ダンジョンを選択する
+	void SelectFirstRank(ActUISharedData.DungeonGroupInfo _group_info)
+	{
+		// Leaves the current rank as it is when the group has no dungeon; the buttons that lead
+		// here are disabled in that case.
+		foreach(KeyValuePair<ActTowerData.DUNGEON_RANK, ActUISharedData.DungeonInfo> pair_dungeon in _group_info.dicDungeon)
+		{
+			ActUISharedData.GetInstance().enumDungeonRunk = pair_dungeon.Key;
+			break;
+		}
+	}
+
+	//!< ==============================================================
 	//!< ルーム検索ダイアログ押し込みから
 	void TapRoomSearch()
 	{
 		ActUISharedData.DungeonGroupInfo _group_info = ActUISharedData.GetInstance().GetDungeonGroupInfoActive();
 		// SYSTEM groups list every room with a flag of 0. RAID searches run only while the raid is
-		// open. NORMAL asks for a rank first. Other menu types do nothing.
+		// open. NORMAL asks for a rank first. SINGLE searches its first dungeon directly. Other
+		// menu types do nothing.
 		if(_group_info.enumMenuTypeID == ActTowerData.MENU_TYPE.SYSTEM)
 		{
 			managerUI.LockInput();
@@ -535,6 +545,13 @@
 		else if(_group_info.enumMenuTypeID == ActTowerData.MENU_TYPE.NORMAL)
 		{
 			scriptDialogRankSelect.OpenDialog(SelectRankForSearch);
+		}
+		else if(_group_info.enumMenuTypeID == ActTowerData.MENU_TYPE.SINGLE)
+		{
+			// As in TapRoomCreate, the rank dialog is skipped. The rank is set before the search,
+			// because another group may have left a different one active.
+			SelectFirstRank(_group_info);
+			SelectRankForSearch(true);
 		}
 	}
 	
@@ -669,13 +686,23 @@
 		ActUISharedData.DungeonGroupInfo _group_info = ActUISharedData.GetInstance().GetDungeonGroupInfoActive();
 
 		// After the common views are refreshed, creation needs at least one dungeon in the group.
-		// Search is allowed for non-raid groups, or for a raid that is currently open.
+		// Search needs an open raid for raid groups and at least one dungeon for single groups;
+		// it is always allowed for the other menu types.
 		UpdateSelectDungeon(_group_info);
 
 		//!< ルーム作成
 		ChangeValidButton(buttonCreateRoom, _group_info.dicDungeon.Count > 0);
 		//!< ルーム検索
-		ChangeValidButton(buttonSearchRoom, _group_info.enumMenuTypeID != ActTowerData.MENU_TYPE.RAID || ActUISharedData.GetInstance().infoRaid.isOpeningRaid == true);
+		bool is_valid_search = true;
+		if(_group_info.enumMenuTypeID == ActTowerData.MENU_TYPE.RAID)
+		{
+			is_valid_search = ActUISharedData.GetInstance().infoRaid.isOpeningRaid == true;
+		}
+		else if(_group_info.enumMenuTypeID == ActTowerData.MENU_TYPE.SINGLE)
+		{
+			is_valid_search = _group_info.dicDungeon.Count > 0;
+		}
+		ChangeValidButton(buttonSearchRoom, is_valid_search);
 
 		//!< チュートリアル矢印
 		if(IsDispTutorialArrow() == true)
